Building a sensor image can't be waited on today. As soon as the device says a build is still in progress, the build call returns that state, so every caller has to write its own retry loop around it. The same loop can also spin without limit if the device keeps reporting a finished build after the cancel request. I want an opt-in way to have the call keep checking, with a configurable pause between checks, until the build finishes. I also want a configurable cap on how many times it checks, so the call always returns.

SetTheBuildImageParameter first reads the build-in-progress object. When that reads as Image_Building_In_Process, it writes the image zone, type, overlay, format and quality, then sends Begin_Image_Build. After that it enters a `while (keepPolling)` loop that reads the per-zone image build state. What happens next depends on the state it reads. If the state is Image_Successfully_Built or Image_Failed_to_Build, it sends Cancel_Build_In_Progress and loops again. If the state is Image_Building_In_Process, it sets keepPolling to false and returns that value. Any other state also ends the loop.

Two things follow from this. First, a build that has not finished is reported back at once. The method never waits, so the caller can't learn the outcome without calling again, and calling again writes the image parameters and the begin action again. A caller that wants a finished image has no clean way to get one.

Second, nothing bounds the loop. It only ends through the in-progress branch, the catch-all else, a missing value, a null Get, or a failed cancel Set. Suppose the device keeps answering Image_Successfully_Built or Image_Failed_to_Build after the cancel Set succeeds. Then the method alternates Set and Get forever, with no pause between them.

I want the waiting to be optional and off by default. Callers already rely on the method returning quickly with the in-progress value. A caller that wants the finished result opts in through a property on the client, WaitForImageBuildCompletion. Beside it sit ImageBuildPollIntervalMilliseconds for the pause and MaxImageBuildPollAttempts for the cap.

I choose settable properties over extra parameters on purpose. The class implements ISnmpClientNtcip1209, which is registered in the dependency factory, and the method's signature is part of that contract. Optional parameters would change the signature, so the class would no longer implement the interface member. A second overload would need an interface change too, or it would be unreachable through the interface. Properties leave every existing call compiling and behaving as it does now. A caller that builds the concrete client, as the test environment does, can simply set them. I name the properties after what a user types, so the task can refer to them in prose.

The cap applies to every call, not only to waiting calls. That is the one place where default behaviour changes on purpose, and it only affects calls that today poll more times than the cap allows. For every terminating path, the loop runs the same polls as before as long as the count stays under the cap. With the default of 20, that covers the normal single poll and the cancel-then-repoll pair. When the cap is reached, the method stops and returns the last state it read. That is the same value returnValue already holds, so no new sentinel or exception appears for callers to handle.

I count attempts before each Get. The loop condition becomes `keepPolling && pollAttempts < maxPollAttempts`. The in-progress branch also checks whether another attempt remains before it sleeps, so it never pauses just before the loop is about to give up. The count is clamped to at least one by a small private helper. Then a zero or negative setting still gives one poll, which keeps the old minimum of a single read. A second helper does the pause and skips it when the interval is zero or negative, so Thread.Sleep never receives an invalid argument. That requires adding System.Threading to the imports.

The pause uses Thread.Sleep and not a task delay. Every call in this class is synchronous (Get, Set, CreatePdu), and the method returns a plain `int?`. An async wait would mean changing the return type and the interface. Blocking the calling thread for the configured interval matches how the method already blocks on each SNMP round trip.

I only sleep on the in-progress path. After a cancel, the loop re-reads at once, as it does today. Adding a delay there would slow down the default path for no gain, and it would change the timing of a case the task does not ask about.

Here is the default configuration with a first poll that returns Image_Building_In_Process. Today the method returns that value after one Get. In the new version WaitForImageBuildCompletion is false, so the else inside the in-progress branch sets keepPolling to false and the result is the same value after one Get.

Now take WaitForImageBuildCompletion true, interval 500 and cap 20, with the device reporting in-progress for the first two polls and Image_Successfully_Built on the third. The method polls, sleeps 500 ms, polls, sleeps 500 ms, and polls again. It sees the finished state and sends the cancel, exactly as the immediate-success path does today. It then reads once more and returns that fourth poll's state, unless it is in progress or finished again, which keeps the loop going. That is the same re-poll a caller gets today when the first poll already finds a finished build. I keep that handling unchanged. The task is about waiting and bounding, not about what a completed build should return.

A device that never leaves Image_Successfully_Built, even after repeated cancels, makes today's loop endless. With the cap of 20, the twentieth poll still sees the finished state and sends the cancel. The loop condition then fails, and the method returns the Image_Successfully_Built code. If the device stays in progress for the whole waiting call, the method makes 20 polls with 19 pauses between them, about 9.5 seconds at the default interval. It then returns the in-progress value, so the caller knows the build is still running.

The null paths stay untouched. A null Get, a failed begin Set, or a failed cancel Set still returns null. A missing value in the state result still ends the loop with the last value read. I also update the method's doc comment. It now describes the cap and the optional wait, and it fills in the empty param and returns tags, because the returned value now depends on these settings.

A test should pin down several things. With the defaults, an in-progress reply returns after a single Get. With waiting on, an in-progress reply followed by a finished one leads to the cancel and a re-poll. A device stuck in a finished state ends after exactly MaxImageBuildPollAttempts polls and returns that state. A cap of zero or less still performs one poll. A negative interval does not throw.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Threading;
 using Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient;
 using Braroro.Elvovia.TC.Libs.SnmpClient.SnmpSharpNet;
 using Braroro.Elvovia.TC.Omnia.Ntcip1209Adapter.Snmp.SnmpModels;
@@ -10,10 +11,30 @@
     public partial class SnmpClientExtension : SnmpClient, ISnmpClientNtcip1209
     {
         /// <summary>
-        /// Set the parameter BUILD_IMAGE -- Indicate the a new image should be built with the next detection cycle
-        /// </summary>
-        /// <param name="sensorZoneNumber"></param>
-        /// <returns></returns>
+        /// When true, SetTheBuildImageParameter keeps polling while the image is still being built
+        /// instead of returning as soon as the build is reported as in progress
+        /// </summary>
+        public bool WaitForImageBuildCompletion { get; set; } = false;
+
+        /// <summary>
+        /// Pause between two polls of the image build state while waiting for a build to complete, in milliseconds
+        /// </summary>
+        public int ImageBuildPollIntervalMilliseconds { get; set; } = 500;
+
+        /// <summary>
+        /// Maximum number of image build state polls done by one call to SetTheBuildImageParameter
+        /// </summary>
+        public int MaxImageBuildPollAttempts { get; set; } = 20;
+
+        /// <summary>
+        /// Set the parameter BUILD_IMAGE -- Indicate the a new image should be built with the next detection cycle.
+        /// The image build state is polled at most MaxImageBuildPollAttempts times. When WaitForImageBuildCompletion
+        /// is set, a build that is still in progress is polled again after ImageBuildPollIntervalMilliseconds
+        /// instead of being reported right away.
+        /// </summary>
+        /// <param name="sensorZoneNumber">sensor zone the image is built for</param>
+        /// <param name="values">image settings written to the device before the build starts</param>
+        /// <returns>the last image build state read from the device, or null when a request fails</returns>
         public int? SetTheBuildImageParameter(int sensorZoneNumber, ImageData values)
         {
             CreateRequest();
@@ -47,8 +68,13 @@
                     }
                 }
                 var keepPolling = true;
-                while (keepPolling)
-                {
+                var pollAttempts = 0;
+                var maxPollAttempts = GetEffectiveMaxImageBuildPollAttempts();
+                // stop once the attempts are used up and report the last state read from the device
+                while (keepPolling && pollAttempts < maxPollAttempts)
+                {
+                    pollAttempts++;
+
                     // check the ImageBuildState
                     CreatePdu(PduType.Get);
                     AddVariable($"1.3.6.1.4.1.1206.4.2.4.5.9.0{oidString}");
@@ -71,7 +97,16 @@
                             }
                             else if (returnValue == (int?)ImageBuildState.Image_Building_In_Process)
                             {
-                                keepPolling = false;
+                                // the device is still building the image; either report that right away
+                                // or wait and ask again, depending on the configuration
+                                if (WaitForImageBuildCompletion && pollAttempts < maxPollAttempts)
+                                {
+                                    WaitBeforeNextImageBuildPoll();
+                                }
+                                else
+                                {
+                                    keepPolling = false;
+                                }
                             }
                             else
                             {
@@ -256,5 +291,25 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Number of image build state polls allowed for one build request, never less than one
+        /// </summary>
+        /// <returns></returns>
+        private int GetEffectiveMaxImageBuildPollAttempts()
+        {
+            return MaxImageBuildPollAttempts < 1 ? 1 : MaxImageBuildPollAttempts;
+        }
+
+        /// <summary>
+        /// Pauses between two image build state polls, a zero or negative interval means no pause
+        /// </summary>
+        private void WaitBeforeNextImageBuildPoll()
+        {
+            if (ImageBuildPollIntervalMilliseconds > 0)
+            {
+                Thread.Sleep(ImageBuildPollIntervalMilliseconds);
+            }
+        }
     }
 }
